The merge warning dialog always opens at its designed size, but its explanation and button captions are replaced by translations after that size has been set. A translation longer than the English text is cut off at the bottom of the dialog. That matters most here, because the hidden part is what the user must read before changing original items. Longer button captions can also be clipped. The dialog should fit its localized content. It should never get smaller than it is today, it should prefer growing wider over becoming a tall narrow column, and OK and Cancel should stay the same size.

Today the constructor builds everything with English text, sets `ClientSize` to the scaled 420 by 150 and resumes layout. Only then does it call `Globals.Lang.LocalizeForm(this)`, which probably swaps in translated texts for the label, both buttons and the caption. Nothing after that looks at how much room those texts need. The label is docked to Fill between the icon and the button panel, so it only gets what is left of 150 pixels of height. With `FormBorderStyle.FixedDialog` the user cannot drag the dialog larger either. A long translation is clipped, and because the dialog is fixed there is no way for the user to see the rest.

The buttons have the same weakness on a smaller scale. `btnOK.MinimumSize` is a scaled 88 by 26 and Cancel copies it, but neither button auto-sizes. A caption wider than 88 pixels in the message box font is therefore cut. The comment beside Cancel promises that the buttons are the same size, and that promise only holds because neither button can grow.

I want one step that runs after localization and the `{PN}` replacement, when every text is final, and sizes the dialog to its contents. The designed size becomes the minimum. The alternative is to make the whole form `AutoSize` and let layout work it out, but that fits a Fill-docked label badly. A label without a width constraint reports its preferred size as one long line, so an auto-sized form would grow very wide and stay short. Measuring the wrapped text myself at a chosen width keeps the control over the shape.

The sizing starts with the buttons. Both get `AutoSize = true` so their preferred size follows the caption. The new step then takes the largest of OK's preferred size, Cancel's preferred size and the existing scaled minimum, and sets that as the `MinimumSize` of both buttons. That keeps the equal-size rule the current comment describes, and the comment is rewritten to say where the final minimum now comes from. The button panel also gets `WrapContents = false`. The two buttons should never stack, and a single row means the panel's preferred width is exactly the width both buttons need. The dialog's width must never go below that.

For the text I measure with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl` and a height of `int.MaxValue`. That matches how a GDI-rendered label wraps its text. The width available to the text is the client width minus `picWarning.Width` and the label's horizontal padding. The height available is the client height minus the button panel's preferred height and the label's vertical padding. If the text fits at the designed width, only the height check applies and nothing changes. If it does not fit, I first widen the dialog to a scaled maximum client width of 640 and measure again. A dialog that grows only in height would turn a long paragraph into a narrow strip, and a slightly wider warning reads better. The final height is the larger of the designed height and the measured text height plus padding plus the button panel. The width likewise never drops below the designed width or the button row.

Take 100% scaling as an example. The text column is 420 minus 56 minus 16, so 348 pixels wide. The button row is about 44 pixels high: 12 pixels of panel padding, a 26-pixel button and the default button margin of 3 above and 3 below. That leaves about 150 minus 44 minus 16, roughly 90 pixels, for the text. Suppose a translation wraps to 120 pixels at 348 wide. Today the dialog stays at 420 by 150 and the last lines are cut off. With the new step the text is measured again at 640 wide, where the column is 568 pixels. If it now needs 75 pixels, the dialog becomes 640 by 150. If it still needs 110 pixels, the dialog becomes 640 by roughly 170 and every line shows. For the English text, which the designed size was chosen around, the first measurement should fit and the dialog should stay at 420 by 150, as it is today.

Edge cases follow from this design. At higher DPI the designed size, the icon width and the 640 limit all pass through `WinApi.Scale`, so the proportions hold. The widened size is taken as `Math.Max` with the current width, so a button row that is already wider is never shrunk. A measuring width below one pixel is clamped to one, so `MeasureText` never gets a degenerate proposal. I do not cap the height at the screen's working area. The parent's screen is not known inside the constructor, and the widening step already keeps realistic warning texts short. A text that fills a screen would be a translation problem rather than a layout one.

Other parts of the file have to follow. The header comment still calls the dialog fixed-size. It needs to say that the border is fixed, that the designed size is a minimum, and that the dialog grows to fit the localized texts. The line that sets `ClientSize` gets a short comment explaining that it is the starting minimum. The 640 limit becomes a named constant next to `dbgMODULENAME`, so the number has a name and a reason. Nothing public changes: the debug launcher still constructs the form with the parameterless constructor, and the dialog results of the two buttons, `AcceptButton` and `CancelButton` stay as they are.

A test should pin down three things. With the untranslated English text, the client size is still the scaled 420 by 150. With a long explanation injected through the localization path, the client size grows and the label's measured text height fits above the button panel. With a long caption on only one button, both buttons end up with the same `MinimumSize`, at least as large as that caption's preferred size.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size warning dialog with the system warning icon on the left, the explanation
- * text filling the rest, and OK and Cancel buttons along the bottom. When it is shown with
+ * Builds a warning dialog with a fixed border, the system warning icon on the left, the
+ * explanation text filling the rest, and OK and Cancel buttons along the bottom. The designed
+ * size is the smallest the dialog gets; once the texts are localized it grows so the explanation
+ * and the button captions show in full, widening first and then getting taller. When it is shown with
  * ShowDialog, either button closes it and its DialogResult is the caller's answer. Enter and
  * Escape map to the same two buttons. Sizes pass through WinApi.Scale, and the caption is
  * localized before its {PN} placeholder gets the product name.
@@ -19,6 +21,8 @@
     internal class FormMergeWarning : Form
     {
         private const string dbgMODULENAME = "FormMergeWarning";
+        // Unscaled client width the dialog may widen to before long text makes it taller instead.
+        private const int MaxClientWidth = 640;
 
         private PictureBox picWarning;
         private Label lblText;
@@ -51,11 +55,14 @@
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.MinimumSize = WinApi.Scale(new Size(88, 26));
+            btnOK.AutoSize = true;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            // Cancel takes OK's already scaled minimum, so both buttons are the same size.
+            // Cancel starts from OK's already scaled minimum; FitToText later raises both minimums
+            // to fit the longer localized caption, so the buttons stay the same size.
             btnCancel.MinimumSize = btnOK.MinimumSize;
+            btnCancel.AutoSize = true;
 
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Dock = DockStyle.Bottom;
@@ -63,6 +70,8 @@
             // Right-to-left flow with Cancel added first puts Cancel at the right edge and OK to
             // its left.
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            // One row only, so the panel's preferred width is the width both buttons need.
+            pnlButtons.WrapContents = false;
             pnlButtons.Padding = new Padding(4, 6, 4, 6);
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
 
@@ -82,12 +91,56 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The designed size is the minimum; FitToText grows it for longer localized texts.
             ClientSize = WinApi.Scale(new Size(420, 150));
             ResumeLayout(false);
 
             Globals.Lang.LocalizeForm(this);
             // Runs after localization, so a {PN} in a translated caption is replaced too.
             Text = Text.Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
+            // Sizes can only be measured once all texts are final.
+            FitToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog so the localized explanation and button captions show in full. The
+        /// designed size stays the minimum; text that does not fit first widens the dialog up to
+        /// MaxClientWidth and then makes it taller.
+        /// </summary>
+        private void FitToText()
+        {
+            Size minimum = btnOK.MinimumSize;
+            Size okSize = btnOK.GetPreferredSize(Size.Empty);
+            Size cancelSize = btnCancel.GetPreferredSize(Size.Empty);
+            Size buttonSize = new Size(
+                Math.Max(minimum.Width, Math.Max(okSize.Width, cancelSize.Width)),
+                Math.Max(minimum.Height, Math.Max(okSize.Height, cancelSize.Height)));
+            btnOK.MinimumSize = buttonSize;
+            btnCancel.MinimumSize = buttonSize;
+
+            Size designed = ClientSize;
+            Size buttons = pnlButtons.GetPreferredSize(Size.Empty);
+            Padding pad = lblText.Padding;
+            int textRoom = designed.Height - buttons.Height - pad.Vertical;
+
+            int width = Math.Max(designed.Width, buttons.Width);
+            int textHeight = MeasureTextHeight(width - picWarning.Width - pad.Horizontal);
+            if (textHeight > textRoom)
+            {
+                // Widen first, so a long translation wraps into fewer lines instead of a tall column.
+                width = Math.Max(width, WinApi.Scale(new Size(MaxClientWidth, 0)).Width);
+                textHeight = MeasureTextHeight(width - picWarning.Width - pad.Horizontal);
+            }
+
+            int height = Math.Max(designed.Height, textHeight + pad.Vertical + buttons.Height);
+            ClientSize = new Size(width, height);
+        }
+
+        private int MeasureTextHeight(int width)
+        {
+            Size proposed = new Size(Math.Max(1, width), int.MaxValue);
+            return TextRenderer.MeasureText(lblText.Text, lblText.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
         }
     }
 }
